When stepping through a SelectionNavigator goes wrong, nothing tells you why. A press on a button whose command was never set does nothing and says nothing. A command that leaves the selection alone looks exactly the same, as does a selected item missing from the list. We want the control to report this through Avalonia's own log: a warning for a press with no command, and debug entries for presses, for changes of the selected item, list and HasPrevious/HasNext, each with the selected item's position. Behaviour must stay the same, and disabled logging should cost next to nothing.

The control is pure wiring. The previous and next buttons take their command, enabled state and tool tip from bindings, and the header comment says outright that the commands must move SelectedItem and that the owner keeps HasPrevious and HasNext in step with the position in ItemsSource. That is a contract between the owner and the control, and nothing here notices when the owner breaks it. Several breaches end in the same symptom: someone presses a button and the combo box stays put.

The plainest case comes from the defaults. HasPreviousProperty is registered with true, and its summary says both buttons stay enabled when the owner binds neither flag. An owner that forgets PreviousCommand, or whose binding path yields null, therefore gets a button that looks alive and does nothing. Today the press passes without a trace. I want that one case to be a warning, because a pressed button with no command is hard to read as anything but a setup mistake.

The other cases are less clear-cut, so they belong at debug level. A command may run and not move SelectedItem, or may finish its work later. The owner may set an item that is not in the list, in which case the combo box probably drops it and writes null back through the two-way link. Or the flags may disagree with the position. None of these can be judged safely at the moment it happens, but a short trail of presses and property changes, each with a position, lets a reader tell them apart.

I am tempted to warn when previous is pressed at the first item, since the header comment calls for the flags to follow the position. I decide against it. One owner in the program binds HasPrevious and HasNext to properties named HasPreviousPage and HasNextPage, so stepping past the end of the loaded list is probably legitimate there. A warning would then accuse correct code, whereas a debug entry with the position states the fact and leaves the verdict to the reader.

For the output I use Avalonia's Logger with the Control area rather than a logger passed in by the owner. The control is created with a parameterless constructor and a new dependency would burden every owner, while the application already chooses its Avalonia log sink and level. It also suits the cost requirement: TryGet returns null when the level is off, and the null-conditional call then skips evaluating its arguments, so the list is not searched at all in a normal run.

Presses are caught with a Click handler on each button, added after its bindings. Wrapping the commands instead would let me see both sides of the execution, but it would put a new object between the owner and the button, with CanExecute and its change event to forward. The Click handler leaves the command binding untouched and does not mark the event as handled, so the command still runs. Button raises Click before it executes the command, which means the logged position is the one being left, and the comment beside the handler should say so.

Property changes go through one OnPropertyChanged override that calls the base first and then handles SelectedItem, ItemsSource, HasPrevious and HasNext. I compare with else-if because each call concerns a single property. Replacing the list gets its own entry, since a selected item that was at a valid position can lose it at that moment. Items added to or removed from the same collection do not raise a change of ItemsSource, so they leave no entry of their own, but the next entry looks up the position afresh and is correct anyway.

The position lookup has to cope with ItemsSource being any IEnumerable. If it is an IList I ask it for the index, otherwise I walk it and compare with object.Equals. A null item, a null list and an item that is absent all give -1. Folding them together is acceptable, because the entries for a change of the selected item or the list also name the item, which separates nothing selected from something selected but not found.

Take a list of A, B and C with B selected, and a next command that runs but forgets to set SelectedItem. Now the press leaves no evidence. With debug logging on, the log says that the next button was pressed at position 1 and no selected item entry follows, which points at the command. If the command does its job, the next entry reports a change from B to C at position 2. If the owner sets D instead, the entry carries D with position -1.

Take the same list with NextCommand left null and HasNext at its default. Today the button accepts the press in silence. Afterwards the log holds a warning that the next button was pressed but has no command, and the method returns there, so the same press does not also produce a debug entry. With only warnings enabled, this is the single message the control can emit, which keeps everyday output quiet.

A test should install a recording log sink and pin down a few things: a press without a command gives exactly one warning, a press with a command gives a debug entry with the old position and still executes the command once, and an item outside the list is reported at -1 for both an IList and a lazily produced sequence. It should also check that, with the sink disabled for both levels, a counting enumerable is not walked by the logging itself. The sink is global to the application, so such a test must restore the previous one when it ends.

@@ -4,7 +4,8 @@
  * stepping logic: a button press only runs PreviousCommand or NextCommand, so those commands must
  * move SelectedItem, and the new item then reaches the combo box through the two-way binding.
  * HasPrevious and HasNext gate the buttons, so the owner keeps them in step with the position in
- * ItemsSource.
+ * ItemsSource. Nothing here enforces that contract; button presses and changes of the selection,
+ * the list and the two flags go to the Avalonia log (area Control) so that a breach can be traced.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 
 namespace FluentThemeAvalonia.Resources.Components.Controls.Inputs.SelectionNavigator;
 
@@ -36,7 +38,8 @@
         AvaloniaProperty.Register<SelectionNavigator, ICommand?>(nameof(NextCommand));
     /// <summary>
     /// Defaults to true, so both buttons stay enabled when the owner binds neither HasPrevious nor
-    /// HasNext.
+    /// HasNext. A press on a button that is enabled this way but has no command is logged as a
+    /// warning.
     /// </summary>
     public static readonly StyledProperty<bool> HasPreviousProperty =
         AvaloniaProperty.Register<SelectionNavigator, bool>(nameof(HasPrevious), true);
@@ -83,6 +86,9 @@
         // still run.
         previous[!IsEnabledProperty] = this[!HasPreviousProperty];
         previous[!ToolTip.TipProperty] = this[!PreviousToolTipProperty];
+        // Click is raised before the button runs its command, so the logged position is the one
+        // being left.
+        previous.Click += (_, _) => LogPress("previous", PreviousCommand);
 
         var selection = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
         selection[!ItemsControl.ItemsSourceProperty] = this[!ItemsSourceProperty];
@@ -98,6 +104,7 @@
         next[!Button.CommandProperty] = this[!NextCommandProperty];
         next[!IsEnabledProperty] = this[!HasNextProperty];
         next[!ToolTip.TipProperty] = this[!NextToolTipProperty];
+        next.Click += (_, _) => LogPress("next", NextCommand);
 
         // Children order sets the layout left to right, 4 units apart: previous, selection, next.
         Content = new StackPanel
@@ -107,4 +114,67 @@
             Children = { previous, selection, next },
         };
     }
+
+    /// <summary>
+    /// Logs changes of the properties that the owner has to keep in step with each other.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // TryGet returns null while the level is off, and the position is then never looked up.
+        if (change.Property == SelectedItemProperty)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Selected item changed from {OldItem} to {NewItem} at position {Position}",
+                change.OldValue, change.NewValue, PositionOf(change.NewValue));
+        }
+        else if (change.Property == ItemsSourceProperty)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Items source replaced, selected item {Item} is at position {Position}",
+                SelectedItem, PositionOf(SelectedItem));
+        }
+        else if (change.Property == HasPreviousProperty || change.Property == HasNextProperty)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "{Property} changed to {Value} at position {Position}",
+                change.Property.Name, change.NewValue, PositionOf(SelectedItem));
+        }
+    }
+
+    private void LogPress(string direction, ICommand? command)
+    {
+        if (command is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "The {Direction} button was pressed but has no command", direction);
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this, "The {Direction} button was pressed at position {Position}",
+            direction, PositionOf(SelectedItem));
+    }
+
+    /// <summary>
+    /// Zero-based position in ItemsSource, or -1 when the item or the list is null or the list
+    /// does not hold the item.
+    /// </summary>
+    private int PositionOf(object? item)
+    {
+        if (item is null || ItemsSource is not { } items)
+            return -1;
+        if (items is IList list)
+            return list.IndexOf(item);
+
+        var position = 0;
+        foreach (var candidate in items)
+        {
+            if (object.Equals(candidate, item))
+                return position;
+            position++;
+        }
+        return -1;
+    }
 }
